Copying settings from one spline to another always overwrites the target's orientation setup: its orientation mode, control point rotation setting, initial up vector and swirl. Callers can already ask for the target's auto-refresh settings to be left alone, but there is no such choice for orientation. Anyone who wants a second spline to follow the first one's interpolation, closing and granularity while keeping its own twist has to save and restore those values by hand. Let callers leave orientation out of the copy. Orientation settings left out must not count as a change, and existing calls must behave as they do today.

CopyPropertiesFrom takes a source spline and one choice, includeUpdateProps. That choice covers the auto-refresh settings only. Orientation, SetControlPointRotation, InitialUpVector, Swirl and SwirlTurns are compared and assigned unconditionally, right after the interpolation, closing, end tangent and granularity settings. A caller who wants the same kind of curve with a different twist therefore has no way to say so, and the target's own values are lost.

Restoring them by hand afterwards is a poor workaround. The header says the target is refreshed when any of the settings differed, so the spline would be refreshed with the source's orientation first and would probably need a second refresh once the old values are back. The returned flag would also be true because of differences the caller never wanted. The choice has to be made inside the copy, before anything is compared, so that both the values and the flag come out right.

The code already has a pattern for this: a boolean that guards a group of comparisons and assignments together. I follow it with includeOrientation. A flags enum naming every group would be more general, but it would sit awkwardly beside the existing boolean and would invite combinations nobody has asked for. One more boolean answers the actual need and reads like the one already there.

I add the choice as a separate overload with four parameters, counting the extended spline, and keep the three-parameter signature exactly as it is. The old form forwards its includeUpdateProps and passes true for orientation, so existing calls still copy everything they copy now. An optional parameter on the existing method would also suit ordinary call sites, but it would change the signature for already compiled callers and for any delegate bound to the method. The forwarding call has one argument more than the short form accepts, so it can only bind to the new overload.

UserValueSize needs some care. Its comparison and assignment sit among the orientation lines today, but it is not an orientation setting, so it must be copied whatever the caller chooses. I take its comparison out in front of the guarded block and leave its assignment after it. That way it is still compared before any orientation property is assigned and still assigned last in that stretch, so the order of assignments is the same as now when orientation is included.

Take a target with SwirlTurns 3 and InitialUpVector (0, 0, 1), and a source with SwirlTurns 0 and InitialUpVector (0, 1, 0), all other settings being equal. Today the target ends up with 0 and (0, 1, 0), and the method returns true. With orientation left out, the target keeps 3 and (0, 0, 1), nothing else differs, and the result is false, so there is no refresh. If Closed also differs, Closed is copied and the result is true, while the 3 turns and the up vector still survive.

ShowOrientation could mislead a reader, because its name suggests it belongs to the new choice. It is a display flag, copied with ShowApproximation, ShowGizmos and ShowTangents, and the header says those never count as a change. I leave it copied in every case and say so in a comment beside those assignments and in the new documentation. The header's opening sentence also has to change, since orientation becomes an optional part of the copy.

Tests should pin down four things. The short form still copies all five orientation settings and returns true when only one of them differs. With orientation left out, the target keeps all five and a difference in them alone gives false. UserValueSize is copied and counted under both choices. Finally, the two booleans are independent, so auto-refresh settings can be copied while orientation is kept, and the other way round.

@@ -1,6 +1,6 @@
 /*
- * Copies one Curvy spline's shape and orientation settings, and optionally its auto-refresh
- * settings, onto another. It refreshes the target only if any of those settings differed. Each
+ * Copies one Curvy spline's shape settings, and optionally its orientation and auto-refresh
+ * settings, onto another. It refreshes the target only if any setting it copies differed. Each
  * property is compared before it is assigned, so the returned flag reflects real differences. The
  * ShowApproximation, ShowGizmos, ShowOrientation and ShowTangents flags are copied too but never
  * count as a change, so display-only differences cause no Refresh.
@@ -18,6 +18,20 @@
     /// <returns>true if any property has changed</returns>
     public static bool CopyPropertiesFrom(this CurvySpline spline, CurvySpline from, bool includeUpdateProps)
     {
+        return spline.CopyPropertiesFrom(from, includeUpdateProps, true);
+    }
+
+    /// <summary>
+    /// Copies spline properties from another spline, optionally leaving the target's own orientation untouched.
+    /// The display flags, including ShowOrientation, are always copied.
+    /// </summary>
+    /// <param name="spline">the spline to change</param>
+    /// <param name="from">the spline to read from</param>
+    /// <param name="includeUpdateProps">whether to copy AutoRefresh, AutoRefreshLength and AutoRefreshOrientation</param>
+    /// <param name="includeOrientation">whether to copy Orientation, SetControlPointRotation, InitialUpVector, Swirl and SwirlTurns</param>
+    /// <returns>true if any copied property, display flags aside, has changed</returns>
+    public static bool CopyPropertiesFrom(this CurvySpline spline, CurvySpline from, bool includeUpdateProps, bool includeOrientation)
+    {
         bool changed = false;
         // The comparisons must come before the matching assignments, or changed would stay false.
         changed |= spline.Interpolation != from.Interpolation;
@@ -28,17 +42,22 @@
         spline.Closed = from.Closed;
         spline.AutoEndTangents = from.AutoEndTangents;
         spline.Granularity = from.Granularity;
-        changed |= spline.Orientation != from.Orientation;
-        changed |= spline.SetControlPointRotation != from.SetControlPointRotation;
-        changed |= spline.InitialUpVector != from.InitialUpVector;
-        changed |= spline.Swirl != from.Swirl;
-        changed |= spline.SwirlTurns != from.SwirlTurns;
         changed |= spline.UserValueSize != from.UserValueSize;
-        spline.Orientation = from.Orientation;
-        spline.SetControlPointRotation = from.SetControlPointRotation;
-        spline.InitialUpVector = from.InitialUpVector;
-        spline.Swirl = from.Swirl;
-        spline.SwirlTurns = from.SwirlTurns;
+        // With includeOrientation false, the target keeps its own orientation settings, and
+        // differences in them do not count as a change.
+        if (includeOrientation)
+        {
+            changed |= spline.Orientation != from.Orientation;
+            changed |= spline.SetControlPointRotation != from.SetControlPointRotation;
+            changed |= spline.InitialUpVector != from.InitialUpVector;
+            changed |= spline.Swirl != from.Swirl;
+            changed |= spline.SwirlTurns != from.SwirlTurns;
+            spline.Orientation = from.Orientation;
+            spline.SetControlPointRotation = from.SetControlPointRotation;
+            spline.InitialUpVector = from.InitialUpVector;
+            spline.Swirl = from.Swirl;
+            spline.SwirlTurns = from.SwirlTurns;
+        }
         spline.UserValueSize = from.UserValueSize;
 
         // With includeUpdateProps false, the target keeps its own AutoRefresh, AutoRefreshLength
@@ -52,6 +71,7 @@
             spline.AutoRefreshLength = from.AutoRefreshLength;
             spline.AutoRefreshOrientation = from.AutoRefreshOrientation;
         }
+        // ShowOrientation is a display flag, so it is copied even when includeOrientation is false.
         spline.ShowApproximation = from.ShowApproximation;
         spline.ShowGizmos = from.ShowGizmos;
         spline.ShowOrientation = from.ShowOrientation;
